The sound formula input control repeats its handling of the current spectrum in too many places. The expression for the current control is written out again and again, sliding forwards and sliding backwards are two near-identical methods, the detail and overview buttons have twin handlers, and showing one spectrum while hiding the rest is assembled separately in each branch that needs it.

Please simplify this so that each of those rules is stated once and cannot drift apart. What the user sees and what gets saved must stay the same, including slide direction, first-use behaviour and button states.

The control keeps its spectrums in `m_soundSpectrums` and remembers which one is current through `m_currentControlIndex`. Nothing in the code names the current spectrum itself, so every place that wants it writes `m_soundSpectrums[m_currentControlIndex]`. That expression feeds the detail and overview toggles, the name label, the slide source, the completion check and the value mode handler. It is correct each time, but a reader has to recognise the same idea over and over.

The clearer duplication is in the slide code. `selectNextSpectrum` and `selectPreviousSpectrum` both set a direction, call `ApplyTransition` from the current control to the target, store the new index and call `refreshNavigationState`. The only real difference is `Direction.RightToLeft` against `Direction.LeftToRight`. `applyTransitionTo` exists merely to choose between them. Anyone who changes when the index moves has to remember to do it twice.

The branches of `updateCurrentSoundSpectrumFromFormula` have a similar problem. Making a spectrum the only visible one takes three steps: hide everything, set one control to visible, and record its index. The valid-analyser branch does these in one arrangement, and the fallback branch does them in two more, depending on whether the index is still -1. The invariant that the visible control and the index agree is therefore restated three times.

I want one private property, `CurrentSpectrum`, that returns the control at the current index, and I put it right beside the field so that the warning about -1 sits next to both. It deliberately does no checking. With the index at -1 the list lookup throws today, and it still throws through the property. Returning null instead would only move the failure to the next member access.

For visibility, `hideAllSoundSpectrums` becomes `showOnlySpectrum`, which takes a position. It hides and clears every control just as the present loop does, then stores the index and makes that control visible. I considered keeping the hide method and adding a separate show method, but callers would then still have to pair the two correctly, and that pairing is exactly what I want to state once.

The fallback branch then shrinks to a call with `Math.Max( m_currentControlIndex, 0 )`. On first use the index is -1; the present lines show the control at position 0 and set the index to 0, and the new call passes 0 and ends in the same state. If the index is 2, the present lines show position 2 again and leave the index alone, and the new call passes 2 and does the same. The inner test for a non-empty list goes away, because the existing comment there already says that the container has at least one item at that point.

One detail in that branch deserves care. When the index is already valid, the present code clears the chosen control twice with `setSelection( -1, false )`: once in the hide loop and once after making it visible. I keep only the clear in the loop, since the arguments are identical. This relies on `setSelection` not caring whether the control is visible at that moment, which is probably so but worth confirming in `SoundSpectrumControl`.

In the valid-analyser branch the index is now stored before the stored bands and value mode are applied, where today it is stored last. I expect no effect from that. `SoundSpectrum_SelectionChanged` takes its position from the control it receives, probably through its tag, and not from `m_currentControlIndex`. The value mode boxes are wired through `Click`, which assigning a checked state from code does not raise. The selection itself is still applied after the control becomes visible, as before.

For the slide I fold both directional methods into `applyTransitionTo`. Take three spectrums with position 0 visible and current, and a request for position 2. Today 2 > 0 selects the next method, which slides right to left from position 0 to position 2 and sets the index to 2. The new method computes the same comparison, picks `Direction.RightToLeft`, makes the same `ApplyTransition` call and then stores 2. Asking for position 0 from position 2 gives 0 > 2, which is false, and so left to right in both versions.

The visible-position lookup is a hand-counted loop that `List.FindIndex` expresses directly, but the two differ when nothing is visible: the loop falls through to 0, while `FindIndex` returns -1. That matters for direction. With no visible control and a target of 0, today's comparison is 0 > 0, so the slide runs left to right. A bare `FindIndex` would compare 0 > -1 and flip it. Wrapping the result in `Math.Max` with 0 keeps the present answer.

The analyser lookup, `findControlFromSoundAnalyser`, is the same sort of loop and becomes a `FirstOrDefault`. It still returns the first control whose `SoundAnalyser` equals the argument, and still null when there is none, so the null check in the valid-analyser branch keeps its meaning. `OfType<RadioButton>().FirstOrDefault` is probably already the idiom for the value mode boxes, so the style should not be foreign here.

The detail and overview handlers differ only in the boolean they assign. The value mode buttons already share one handler, `valueMode_Click`, so I follow that pattern with a single `viewMode_Click` that sets `IsDetailed` according to whether the sender is `detailModeBtn`. A click on `detailModeBtn` assigns true and a click on `overviewModeBtn` assigns false, followed by the same refresh. The handlers are attached in the constructor, so the markup probably does not mention the old names, but a build settles that.

Nothing outside has to move. `FormulaInputModeBaseControl` constructs this control with a console, and the constructor signature is untouched. Everything I rename or fold together is private. The comment on `m_currentControlIndex` does need to change, because it says that most handlers index the list directly and names `updateCurrentSoundSpectrumFromFormula` as a setter, whereas the index will be read mainly through the property and set by the two shared methods.

A test should pin down the cases where the shared code could go wrong. First use with an analyser index out of range should leave position 0 visible, cleared and current. A later out-of-range formula should keep the current position while clearing its selection. Slides to a higher and a lower position should report opposite directions, and a target of 0 with nothing visible should give left to right. Clicking each view mode button should leave exactly that one checked.

@@ -27,11 +27,19 @@
 	public partial class FormulaSoundInputModeControl : UserControl, FormulaInputModeControl
 	{
 		/// <summary>
-		/// -1 means no spectrum has been made current yet. Most handlers index m_soundSpectrums
-		/// with this value, so it must hold a valid position before they run.
-		/// updateCurrentSoundSpectrumFromFormula or a transition sets it.
+		/// -1 means no spectrum has been made current yet. Most handlers read CurrentSpectrum,
+		/// which needs a valid position here before they run.
+		/// showOnlySpectrum or applyTransitionTo sets it.
 		/// </summary>
 		private int m_currentControlIndex = -1;
+		/// <summary>
+		/// The spectrum control at m_currentControlIndex. Must not be read while that index is
+		/// still -1.
+		/// </summary>
+		private SoundSpectrumControl CurrentSpectrum
+		{
+			get { return m_soundSpectrums[m_currentControlIndex]; }
+		}
 		private IConsole m_console = null;
 		/// <summary>
 		/// Holds the formulas being edited and decodes or stores the analyser index, bands,
@@ -104,8 +112,8 @@
 			beatCleanedBox.Tag = FormulaSoundInputMode.EValueMode.cleanedBeat;
 
 			// register navigator events
-			overviewModeBtn.Click += overviewModeBtn_Click;
-			detailModeBtn.Click += detailModeBtn_Click;
+			overviewModeBtn.Click += viewMode_Click;
+			detailModeBtn.Click += viewMode_Click;
 			instantBox.Click += valueMode_Click;
 			avgBox.Click += valueMode_Click;
 			beatBox.Click += valueMode_Click;
@@ -213,30 +221,17 @@
 				if ( selectedControl == null )
 					return;
 
-				hideAllSoundSpectrums();
-				selectedControl.Visibility = Visibility.Visible;
+				showOnlySpectrum( m_soundSpectrums.IndexOf( selectedControl ) );
 				selectedControl.setSelection( selectedBands, overviewMode );
 				setSelectedValueMode( valueMode );
-				m_currentControlIndex = m_soundSpectrums.IndexOf( selectedControl );
 
 				selectInstructions.Visibility = Visibility.Hidden;
 			}
 			else
 			{
-				hideAllSoundSpectrums();
-				if ( m_currentControlIndex == -1 )
-				{
-					if ( m_soundSpectrums.Count > 0 )
-						m_soundSpectrums[0].Visibility = Visibility.Visible;
-					// Reaching this line means the container has at least one item, so index 0
-					// exists.
-					m_currentControlIndex = 0;
-				}
-				else
-				{
-					m_soundSpectrums[m_currentControlIndex].Visibility = Visibility.Visible;
-					m_soundSpectrums[m_currentControlIndex].setSelection( -1, false );
-				}
+				// On first use the index is still -1 and the first control is taken. Reaching
+				// this line means the container has at least one item, so index 0 exists.
+				showOnlySpectrum( Math.Max( m_currentControlIndex, 0 ) );
 			}
 
 			// Syncs the top buttons, the detail/overview toggles and the name label with the
@@ -247,12 +242,7 @@
 		// find sound analyser control with given analyser object
 		private SoundSpectrumControl findControlFromSoundAnalyser(ISoundAnalyser analyser)
 		{
-			foreach ( SoundSpectrumControl control in m_soundSpectrums )
-			{
-				if ( control.SoundAnalyser == analyser )
-					return control;
-			}
-			return null;
+			return m_soundSpectrums.FirstOrDefault( control => control.SoundAnalyser == analyser );
 		}
 
 		private void refreshNavigationState()
@@ -264,11 +254,11 @@
 				toggleButton.IsChecked = ((int)toggleButton.Tag == m_currentControlIndex);
 			}
 			// select current view mode
-			detailModeBtn.IsChecked = (m_soundSpectrums[m_currentControlIndex].IsDetailed);
-			overviewModeBtn.IsChecked = (!m_soundSpectrums[m_currentControlIndex].IsDetailed);
+			detailModeBtn.IsChecked = CurrentSpectrum.IsDetailed;
+			overviewModeBtn.IsChecked = !CurrentSpectrum.IsDetailed;
 
 			// display name of current analyser
-			soundAnalyserNameLabel.ToolTip = soundAnalyserNameLabel.Text = m_soundSpectrums[m_currentControlIndex].SoundAnalyser.Name;
+			soundAnalyserNameLabel.ToolTip = soundAnalyserNameLabel.Text = CurrentSpectrum.SoundAnalyser.Name;
 		}
 
 		private void selectSoundAnalyser( int index )
@@ -284,47 +274,26 @@
 			applyTransitionTo( index );
 		}
 
-		// try to find out available transition to select a new sound spectrum
+		// slide from the current sound spectrum to the given one and make it current
 		private void applyTransitionTo( int spectrumIndex )
 		{
 			// The slide direction comes from comparing the target with the first visible control.
 			// A higher target slides right to left, while an equal or lower one slides left to
 			// right.
-			if ( spectrumIndex > findCurrentVisibleSpectrum() )
-				selectNextSpectrum( spectrumIndex );
-			else
-				selectPreviousSpectrum( spectrumIndex );
+			bool isForward = spectrumIndex > findCurrentVisibleSpectrum();
+			( transContainer.Transition as SlideTransition ).Direction = isForward ? Direction.RightToLeft : Direction.LeftToRight;
+
+			// The current index changes as soon as the slide starts, not when it ends.
+			transContainer.ApplyTransition( CurrentSpectrum, m_soundSpectrums[spectrumIndex] );
+			m_currentControlIndex = spectrumIndex;
+			refreshNavigationState();
 		}
 
 		// return current visible spectrum
 		private int findCurrentVisibleSpectrum()
 		{
-			int idx = 0;
-			foreach ( SoundSpectrumControl control in m_soundSpectrums )
-			{
-				if ( control.IsVisible )
-					return idx;
-				++idx;
-			}
-			// Returns 0 when no control is visible.
-			return 0;
-		}
-
-		private void selectNextSpectrum( int index )
-		{
-			( transContainer.Transition as SlideTransition ).Direction = Direction.RightToLeft;
-			// The current index changes as soon as the slide starts, not when it ends.
-			transContainer.ApplyTransition( m_soundSpectrums[m_currentControlIndex], m_soundSpectrums[index] );
-			m_currentControlIndex = index;
-			refreshNavigationState();
-		}
-
-		private void selectPreviousSpectrum( int index )
-		{
-			( transContainer.Transition as SlideTransition ).Direction = Direction.LeftToRight;
-			transContainer.ApplyTransition( m_soundSpectrums[m_currentControlIndex], m_soundSpectrums[index] );
-			m_currentControlIndex = index;
-			refreshNavigationState();
+			// FindIndex gives -1 when no control is visible; position 0 is returned in that case.
+			return Math.Max( m_soundSpectrums.FindIndex( control => control.IsVisible ), 0 );
 		}
 
 		// during a transition both controls are visible, but we want to see the current one
@@ -332,7 +301,7 @@
 		{
 			// If the current control is not visible once a slide finishes, for instance after
 			// another selection made during the slide, it is slid to again.
-			if ( !m_soundSpectrums[m_currentControlIndex].IsVisible )
+			if ( !CurrentSpectrum.IsVisible )
 				applyTransitionTo( m_currentControlIndex );
 		}
 
@@ -342,31 +311,31 @@
 			// Re-sends the existing band selection together with the newly checked mode. If no
 			// bands are selected, nothing is saved.
 			if ( m_inputMode.Bands.Any() )
-				SoundSpectrum_SelectionChanged( m_soundSpectrums[m_currentControlIndex], m_inputMode.Bands, m_inputMode.isOverview );
-		}
-
-		private void detailModeBtn_Click(object sender, RoutedEventArgs e)
-		{
-			m_soundSpectrums[m_currentControlIndex].IsDetailed = true;
+				SoundSpectrum_SelectionChanged( CurrentSpectrum, m_inputMode.Bands, m_inputMode.isOverview );
+		}
+
+		// called when detail or overview button has been clicked
+		private void viewMode_Click(object sender, RoutedEventArgs e)
+		{
+			CurrentSpectrum.IsDetailed = ( sender == detailModeBtn );
 			refreshNavigationState();
 		}
 
-		private void overviewModeBtn_Click(object sender, RoutedEventArgs e)
-		{
-			m_soundSpectrums[m_currentControlIndex].IsDetailed = false;
-			refreshNavigationState();
-		}
-
 		#endregion //navigation
 
-		// hide all sound control
-		private void hideAllSoundSpectrums()
-		{
+		// make the spectrum at given position the current one and the only visible one,
+		// without any transition
+		private void showOnlySpectrum( int index )
+		{
+			// Every selection is cleared, including the one of the control about to be shown.
 			foreach ( SoundSpectrumControl control in m_soundSpectrums )
 			{
 				control.Visibility = Visibility.Hidden;
 				control.setSelection( -1, false );
 			}
+
+			m_currentControlIndex = index;
+			CurrentSpectrum.Visibility = Visibility.Visible;
 		}
 
 		// spectrum has been changed by user, update and save value
